The extra-move reward script repeats the same lookups over and over. The four `rasgele` labels are shown, hidden, darkened and lit by copies of the same statements in several states. The 15-second and 9-second countdowns compute and display their remaining time with near-identical lines. The `reklam` flag and many `MeshRenderer` toggles are spelled out in full each time. Any change to these labels or countdowns has to be repeated in several places, and a mismatch is easy to miss. Fold this repetition into shared code inside the script. Behaviour seen in play must stay exactly as it is today.

The `Update` method runs two state machines. `drm` drives the reward flow and `drm1` drives the offer countdown. Almost every state is a block of `GameObject.Find(name).GetComponent<...>()` calls that differ only in the object name and the value assigned. Case 10 sets all four `rasgele` labels to the dark colour with four nearly identical lines, and case 12 repeats those same four lines. Case 8 turns the four labels' renderers on with four lines, and case 15 turns them off with another four. Case 11 and every branch of the `switch(artipuan)` in case 12 perform the same "light one label" operation. The only difference is whether the index comes from `Random.Range(1, 5)` or from a fixed number.

The two countdowns are duplicates too. Case 7 computes `fark` from the parsed start string `zaman`. If `15-fark>=0` it writes `(15-fark).ToString()` into `hamlekalansure`. Case 3 of `drm1` does the same with `zaman1`, 9 seconds and `artibirhamletextzaman`. The two blocks differ in exactly four things: the start string, the duration, the label name and the variable that stores the elapsed seconds.

The `reklam` flag on the `level71kodReklam` component of `script` is assigned in four places. Each place repeats the full find-and-get chain with a different integer. `MeshRenderer` toggles on named objects are the most common statement in the file.

I plan a handful of small private helpers on the class. Each state then reads as a list of intentions rather than a wall of lookups.

`Gorunurluk(string ad, bool acik)` sets the `MeshRenderer.enabled` of the named object. `RasgeleGorunurluk(bool acik)` applies it to `rasgele1` through `rasgele4` in a loop. `RasgeleleriSondur()` gives all four labels the dark colour. `RasgeleYak(int sira)` gives label number `sira` the light colour. `ReklamAyarla(int deger)` sets the flag. `GeriSay(string baslangic, int sure, string etiket)` computes the elapsed seconds, updates the label while `sure-gecen>=0` and returns the elapsed value, so the caller can still store it in `fark` or `fark1`.

I keep the helpers private and keep every public field (`drm`, `drm1`, `artipuan`) untouched. Elsewhere in the program, the game script and the retry button reset `drm1` on `arti1hamle` to 0. That still compiles and behaves the same. `OnMouseUp`, `OnMouseEnter` and `OnMouseExit` are not touched.

I considered going further and replacing the `switch(artipuan)` in case 12 with arithmetic such as `(artipuan+1)/2`. The draw in case 8 only ever produces 1, 3, 5 or 7, so this would light the same label. However, `artipuan` is public. With the switch, any other value lights nothing, while the formula would try to find a label such as `rasgele0` and fail on the lookup. Keeping the switch and only shortening its branches to `RasgeleYak(1)` through `RasgeleYak(4)` preserves that no-op for unexpected values. It also keeps the pairing between bonus and label readable next to the existing comment.

I also leave the `BoxCollider` toggles as direct statements. There are only a few, and they mix the object's own collider with found ones. A helper there would save little and hide which collider is meant. The same goes for the object's own `GetComponent<MeshRenderer>()` line in case 6: it does not go through `Find`, so it stays as it is.

The countdown helper must keep the exact arithmetic. Today `15-fark` is an int minus a double, so it is a double. In the helper `sure-gecen` is the same int-minus-double expression, and `ToString()` on it produces the same text. The whole-second behaviour comes from parsing `DateTime.Now.ToString()`, which drops fractional seconds. I keep that parse inside the helper unchanged. The comment in case 6 about parsing the string back in case 7 therefore stays true. The threshold checks `fark>15` and `fark1>9` stay at the call sites, because they drive the state transitions, and the label update stays guarded by the same `>=0` test.

Take an example. `zaman` was stored 3 seconds ago. Today case 7 computes `fark` = 3, sees `15-3>=0` and writes "12" into `hamlekalansure`. It does not advance, since 3 is not above 15. With the helper, `GeriSay(zaman, 15, "hamlekalansure")` computes 3, writes "12" to the same label and returns 3 into `fark`, and the `fark>15` check again does not fire. At 16 seconds both versions skip the label write, because -1 is negative, and move `drm` to 8.

Order of side effects matters a little because each `Find` happens in sequence. The helpers keep the order within each state. Case 8 hides the countdown label and box, clears `reklam`, then shows `rasgele1` to `rasgele4` in ascending order, as now. Case 12 darkens all four and then lights one. With `artipuan` = 5, `RasgeleYak(3)` colours `rasgele3` with `new Color(255, 255, 255, 1)`, the same value the old branch used. I keep the colour literals exactly as written, including the `000` form, so the displayed colours do not change.

In case 11 the expression `"rasgele"+Random.Range(1, 5)` becomes `RasgeleYak(Random.Range(1, 5))`. The helper builds the name with the same concatenation, so the random call and the label it lights are identical. The comment about `Range(1, 5)` picking one of the four labels remains accurate. Case 10 becomes a single `RasgeleleriSondur()` followed by `drm =11;`. Case 15 becomes `RasgeleGorunurluk(false)` followed by the remaining toggles and `ReklamAyarla(0)`, before `level71kodgame.drm` is set to 60.

The `drm1` case 4 block hides `artibirhamletextzaman`, `arti1hamle` and `artibirhamletext` in the same order, disables the collider and sets the flag to 1 through `ReklamAyarla(1)`. The `drm1++` and `drm=0` lines and their comment stay. Case 5 of `drm` sets the flag to 1 through the same helper before moving to 6.

A test, or a quick play check, should pin down a few things. Clicking the button still hides the retry and lives UI and shows the 15-second countdown. The countdown text still shows whole numbers down to 0. After the flicker, the label lit for each possible `artipuan` is `rasgele1` for 1, `rasgele2` for 3, `rasgele3` for 5 and `rasgele4` for 7. Setting `drm1` to 1 still counts 9 to 0 on `artibirhamletextzaman` and then hides the offer.

@@ -39,7 +39,7 @@
 		case 5:
 			
 			
-			GameObject.Find("script").GetComponent<level71kodReklam>().reklam=1;
+			ReklamAyarla(1);
 			drm=6;
 			drm1=0;
 			break;
@@ -48,16 +48,16 @@
 			
 			
 			GetComponent<MeshRenderer>().enabled=false;
-			GameObject.Find("artibirhamletext").GetComponent<MeshRenderer>().enabled=false;
-			GameObject.Find("artibirhamletextzaman").GetComponent<MeshRenderer>().enabled=false;
+			Gorunurluk("artibirhamletext", false);
+			Gorunurluk("artibirhamletextzaman", false);
 			GetComponent<BoxCollider>().enabled=false;
-			GameObject.Find("Tekraroyna").GetComponent<MeshRenderer>().enabled=false;
-			GameObject.Find("Tekraroynatext").GetComponent<MeshRenderer>().enabled=false;
+			Gorunurluk("Tekraroyna", false);
+			Gorunurluk("Tekraroynatext", false);
 			GameObject.Find("Tekraroyna").GetComponent<BoxCollider>().enabled=false;
-			GameObject.Find("can1").GetComponent<MeshRenderer>().enabled=false;
-			GameObject.Find("cantext1").GetComponent<MeshRenderer>().enabled=false;
-			GameObject.Find("hamlekalansure").GetComponent<MeshRenderer>().enabled=true;
-			GameObject.Find("hamlekalansurebox").GetComponent<MeshRenderer>().enabled=true;
+			Gorunurluk("can1", false);
+			Gorunurluk("cantext1", false);
+			Gorunurluk("hamlekalansure", true);
+			Gorunurluk("hamlekalansurebox", true);
 			// The start time is kept as a string and parsed back in case 7, so the countdown
 			// advances in whole seconds.
 			zaman=System.DateTime.Now.ToString();
@@ -69,10 +69,7 @@
 			
 		case 7:
 			
-			fark=(System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(zaman)).TotalSeconds;
-			if(15-fark>=0){
-				GameObject.Find("hamlekalansure").GetComponent<TextMesh>().text=(15-fark).ToString();
-			}
+			fark=GeriSay(zaman, 15, "hamlekalansure");
 			if(fark>15){
 				drm=8;
 			}
@@ -82,13 +79,10 @@
 			
 		case 8:
 			
-			GameObject.Find("hamlekalansure").GetComponent<MeshRenderer>().enabled=false;
-			GameObject.Find("hamlekalansurebox").GetComponent<MeshRenderer>().enabled=false;
-			GameObject.Find("script").GetComponent<level71kodReklam>().reklam=0;
-			GameObject.Find("rasgele1").GetComponent<MeshRenderer>().enabled=true;
-			GameObject.Find("rasgele2").GetComponent<MeshRenderer>().enabled=true;
-			GameObject.Find("rasgele3").GetComponent<MeshRenderer>().enabled=true;
-			GameObject.Find("rasgele4").GetComponent<MeshRenderer>().enabled=true;
+			Gorunurluk("hamlekalansure", false);
+			Gorunurluk("hamlekalansurebox", false);
+			ReklamAyarla(0);
+			RasgeleGorunurluk(true);
 			
 			// With int arguments Random.Range excludes the upper bound, giving 1 to 199: only 1
 			// yields 7, 2 to 5 yield 5, 6 to 14 yield 3, and the other 185 values yield 1.
@@ -129,40 +123,34 @@
 		case 10:
 			
 			
-			GameObject.Find("rasgele1").GetComponent<TextMesh>().color = new Color(000, 000, 000, 1);
-			GameObject.Find("rasgele2").GetComponent<TextMesh>().color = new Color(000, 000, 000, 1);
-			GameObject.Find("rasgele3").GetComponent<TextMesh>().color = new Color(000, 000, 000, 1);
-			GameObject.Find("rasgele4").GetComponent<TextMesh>().color = new Color(000, 000, 000, 1);
+			RasgeleleriSondur();
 			drm =11;
 			break;
 		case 11:
 			
 			// The int Range(1, 5) picks one of rasgele1 to rasgele4.
-			GameObject.Find("rasgele"+Random.Range(1, 5)).GetComponent<TextMesh>().color = new Color(255, 255, 255, 1);
+			RasgeleYak(Random.Range(1, 5));
 			drm = 9;
 			break;
 			
 		case 12:
 			
-			GameObject.Find("rasgele1").GetComponent<TextMesh>().color = new Color(000, 000, 000, 1);
-			GameObject.Find("rasgele2").GetComponent<TextMesh>().color = new Color(000, 000, 000, 1);
-			GameObject.Find("rasgele3").GetComponent<TextMesh>().color = new Color(000, 000, 000, 1);
-			GameObject.Find("rasgele4").GetComponent<TextMesh>().color = new Color(000, 000, 000, 1);
+			RasgeleleriSondur();
 			// Bonus values 1, 3, 5 and 7 light rasgele1 to rasgele4, so the label left lit matches
 			// the drawn artipuan.
 			switch(artipuan) {
 			case 1:
-				GameObject.Find("rasgele1").GetComponent<TextMesh>().color = new Color(255, 255, 255, 1);
+				RasgeleYak(1);
 				break;
 				
 			case 3:
-				GameObject.Find("rasgele2").GetComponent<TextMesh>().color = new Color(255, 255, 255, 1);
+				RasgeleYak(2);
 				break;
 			case 5:
-				GameObject.Find("rasgele3").GetComponent<TextMesh>().color = new Color(255, 255, 255, 1);
+				RasgeleYak(3);
 				break;
 			case 7:
-				GameObject.Find("rasgele4").GetComponent<TextMesh>().color = new Color(255, 255, 255, 1);
+				RasgeleYak(4);
 				break;
 			}
 			
@@ -184,15 +172,12 @@
 			
 		case 15:
 			
-			GameObject.Find("rasgele1").GetComponent<MeshRenderer>().enabled=false;
-			GameObject.Find("rasgele2").GetComponent<MeshRenderer>().enabled=false;
-			GameObject.Find("rasgele3").GetComponent<MeshRenderer>().enabled=false;
-			GameObject.Find("rasgele4").GetComponent<MeshRenderer>().enabled=false;
-			GameObject.Find("artibirhamletext").GetComponent<MeshRenderer>().enabled=false;
-			
-			GameObject.Find("arti1hamle").GetComponent<MeshRenderer>().enabled=false;
+			RasgeleGorunurluk(false);
+			Gorunurluk("artibirhamletext", false);
+			
+			Gorunurluk("arti1hamle", false);
 			GameObject.Find("arti1hamle").GetComponent<BoxCollider>().enabled=false;
-			GameObject.Find("script").GetComponent<level71kodReklam>().reklam=0;
+			ReklamAyarla(0);
 
 			GameObject.Find("script").GetComponent<level71kodgame>().drm=60;
 			// artipuan keeps the drawn value after the machine returns to 0.
@@ -217,21 +202,18 @@
 			
 		case 3:
 			
-			fark1=(System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(zaman1)).TotalSeconds;
-			if(9-fark1>=0){
-				GameObject.Find("artibirhamletextzaman").GetComponent<TextMesh>().text=(9-fark1).ToString();
-			}
+			fark1=GeriSay(zaman1, 9, "artibirhamletextzaman");
 			if(fark1>9){
 				drm1=4;
 			}
 			break;
 		case 4:
 			
-			GameObject.Find("artibirhamletextzaman").GetComponent<MeshRenderer>().enabled=false;
-			GameObject.Find("arti1hamle").GetComponent<MeshRenderer>().enabled=false;
-			GameObject.Find("artibirhamletext").GetComponent<MeshRenderer>().enabled=false;
+			Gorunurluk("artibirhamletextzaman", false);
+			Gorunurluk("arti1hamle", false);
+			Gorunurluk("artibirhamletext", false);
 			GameObject.Find("arti1hamle").GetComponent<BoxCollider>().enabled=false;
-			GameObject.Find("script").GetComponent<level71kodReklam>().reklam=1;
+			ReklamAyarla(1);
 			// Moves to 5, whose pass on the next frame clears both drm1 and drm.
 			drm1++;
 			drm=0;
@@ -247,6 +229,44 @@
 	
 	
 	
+	}
+	
+	// Shows or hides the MeshRenderer of the named object.
+	private void Gorunurluk(string ad, bool acik){
+		GameObject.Find(ad).GetComponent<MeshRenderer>().enabled=acik;
+	}
+	
+	// Shows or hides rasgele1 to rasgele4, in that order.
+	private void RasgeleGorunurluk(bool acik){
+		for(int i=1; i<=4; i++){
+			Gorunurluk("rasgele"+i, acik);
+		}
+	}
+	
+	// Gives rasgele1 to rasgele4 the dark colour.
+	private void RasgeleleriSondur(){
+		for(int i=1; i<=4; i++){
+			GameObject.Find("rasgele"+i).GetComponent<TextMesh>().color = new Color(000, 000, 000, 1);
+		}
+	}
+	
+	// Gives the label rasgele<sira> the light colour.
+	private void RasgeleYak(int sira){
+		GameObject.Find("rasgele"+sira).GetComponent<TextMesh>().color = new Color(255, 255, 255, 1);
+	}
+	
+	private void ReklamAyarla(int deger){
+		GameObject.Find("script").GetComponent<level71kodReklam>().reklam=deger;
+	}
+	
+	// Returns the whole seconds elapsed since baslangic and, while sure has not run out, writes
+	// the remaining seconds into the etiket label.
+	private double GeriSay(string baslangic, int sure, string etiket){
+		double gecen=(System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(baslangic)).TotalSeconds;
+		if(sure-gecen>=0){
+			GameObject.Find(etiket).GetComponent<TextMesh>().text=(sure-gecen).ToString();
+		}
+		return gecen;
 	}
 	
 	void OnMouseEnter(){
